Let a rewarded button require more than one completed video before it unlocks

Today a rewarded button unlocks after a single finished video. For more valuable items we want designers to set, per button, how many finished rewarded videos the player has to watch first. Finished videos should count across sessions, so progress is not lost when the game restarts. Skipped or failed videos must not count. Buttons that were already unlocked must stay unlocked, and a button left at the default must behave exactly as it does now. If the requirement is later lowered to a number the player has already reached, the button should unlock on the next start.

The script drives a button that is locked behind a rewarded ad. `Start` reads `PlayerPrefs.GetInt(gameObject.name)` and, if it is 1, runs the unlock steps: it destroys this component, resets the sprite colour, destroys the video icon, clears `videoIcon` and enables the `BoxCollider` and `tk2dButton`. `HandleShowResult` runs the same steps on `ShowResult.Finished`, after writing 1 under the same key. `Skipped` and `Failed` only log. So the rule is fixed: one finished video unlocks the button. A designer cannot ask for more without writing a second script.

What I want is a per-button count of finished videos. It should be a public inspector field, `videosRequired`, defaulting to 1 so every existing button in a scene keeps its current behaviour. The count of finished videos needs to survive restarts, because watching three videos in one sitting is a lot to ask. That means it belongs in `PlayerPrefs`, next to the existing flag.

The first question is where to store the count. The tempting shortcut is to reuse the flag key and store the count there. But saved data already uses that key with the meaning "1 means unlocked". A player who has already unlocked a button has a 1 under it. With a count in the same key, a 1 would mean either "unlocked" or "one video watched". On a three-video button those two cannot be told apart. So I leave the flag key and its meaning alone and add a second key: the GameObject's name followed by a constant suffix, `"_videosWatched"`, exposed through a small private `ProgressKey` property. The flag is still written as 1 on unlock, exactly as now, and the progress key is deleted then so it does not linger.

The second point is the duplicated unlock sequence. It already appears twice, in `Start` and in the `Finished` case. The new feature adds a third path: unlocking in `Start` when the stored progress already meets the requirement. Copying those six lines a third time would be asking for drift. So I pull them into one private `Unlock()` method and call it from all three places. The comments that explain why the component is destroyed and why `videoIcon` is nulled at once move with the code. They stay true, since the steps and their order do not change. The comment above the `Finished` case, which says it uses "the same unlock steps as Start", has to be reworded. So do the summary on `HandleShowResult` and the doc comment on `Start`, which describes only the flag key.

In `HandleShowResult`, a finished video reads the progress key, adds one, and compares the result with the requirement. If it reaches it, the existing reward log is written, the flag is set to 1, the progress key is deleted and `Unlock()` runs. Otherwise the new count is saved under the progress key, and a log line says how many videos are still needed. The button is left locked. `Skipped` and `Failed` are untouched, so they still do not count, which is what the task asks.

Now the values. Take a button with `videosRequired` at its default of 1 and no saved keys. Today a finished video sets the flag to 1 and unlocks. With the new lines, `watched` is `GetInt(ProgressKey)` (0 for a missing key) plus 1, which is 1. Since 1 >= 1, the same log is written, the flag becomes 1, the progress key is deleted (it never existed) and the same unlock steps run. Callers that check `PlayerPrefs.GetInt("RewardedButtonGameObject")` equals 1 after a finished video therefore still see 1.

Now take `videosRequired` set to 3 with one video already counted. Today a finished video would unlock immediately. With the new lines, `watched` is 2, which is below 3. The progress key is set to 2, the log says 1 more is needed, and the component stays alive, so `Update` keeps swapping between the lock icon and the video icon as ad readiness changes. A third finished video makes `watched` 3, and that unlocks.

A zero or negative `videosRequired` would be a designer mistake. Without care, it would make the comparison true even when no video has been watched. In `Start` it would even unlock the button for free, because a missing progress key reads 0 and 0 >= 0. I guard against that with a `RequiredViews` property that returns `Mathf.Max(1, videosRequired)`, and I use it in every comparison and in the "more needed" message. The field comment states that values below 1 act as 1.

For `Start` I keep the existing flag check first, so a button that was ever unlocked stays unlocked even if the requirement is later raised. Taking a reward away from a player would be wrong. An `else if` then checks whether the stored progress is already at least `RequiredViews`. That covers a requirement lowered in an update, for example from 3 to 2 for a player with 2 views saved. In that case it writes the flag, deletes the progress key and unlocks, so the saved state ends up the same as after a normal unlock. For a fresh player the progress key reads 0, which is below any `RequiredViews`, so nothing changes.

Keys shared between buttons with the same name behave as the doc comment already warns for the flag: they would share progress too. I extend that comment rather than change the keying, since moving to other keys would orphan saved data.

I considered adding a visible progress counter on the button. But nothing in this script draws text, and the icon already carries the locked or ready state, so I keep the feature to the counting and unlocking. I also keep `OnMouseDown` and `Update` as they are. A button waiting for more videos is simply still locked, and tapping it shows the next ad, or the popup if no ad is ready. That is the behaviour the player already knows.

The top-of-class summary lists the script's features. I add a line there saying a button can require several finished videos and that the count persists, so the inspector field is discoverable from the code.

A test should pin down several cases. With the default of 1, a finished result sets the flag to 1 and leaves no progress key. With a requirement of 3, two finished results leave the flag at 0 and the progress at 2, and the icon is still present. A third finished result sets the flag and removes the progress key. Skipped and failed results leave the progress unchanged. `Start` with saved progress of 2 and a requirement of 2 unlocks and writes the flag. A requirement of 0 with no saved progress does not unlock in `Start`.

@@ -7,6 +7,8 @@
 /// 
 /// Features:
 /// Video Icon will become disabled/Lock sprite when rewarded video is not ready.
+/// Button can ask for several finished videos (videosRequired) before unlocking,
+/// finished views are counted across sessions.
 /// 
 /// 
 /// </summary>
@@ -38,10 +40,20 @@
     //To set local placementId of rewarded video
     private string placementId = "rewardedVideo";
 
+    //How many finished videos the player has to watch before this button unlocks.
+    //Values below 1 are treated as 1.
+    public int videosRequired = 1;
+
+    //Appended to the GameObject's name to build the PlayerPrefs key that counts finished videos.
+    private const string progressKeySuffix = "_videosWatched";
+
 
     /// <summary>
     /// The reward flag is stored in PlayerPrefs under this GameObject's name. Buttons sharing a
     /// name share one flag, and a missing key reads as 0, which keeps the button locked.
+    /// Finished views are counted under the name followed by progressKeySuffix, shared the same way.
+    /// Once that count reaches videosRequired (for example after the requirement was lowered)
+    /// the button unlocks here as well.
     /// </summary>
     void Start()
     {
@@ -56,18 +68,45 @@
         //Destory this button if user had already rewarded.
         if (PlayerPrefs.GetInt(gameObject.name) == 1)
         {
-
-            // Removing this component stops Update from putting the lock back on the icon.
-            Destroy(GetComponent<RewardedButtonGameObject>());
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-            
-            Destroy(videoIcon);
-            // Destroy runs at the end of the frame, so clearing the field makes the Update check
-            // fail at once.
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
-        }
+            Unlock();
+        }
+        // Views counted in earlier sessions may already meet a lowered requirement.
+        else if (PlayerPrefs.GetInt(ProgressKey) >= RequiredViews)
+        {
+            PlayerPrefs.SetInt(gameObject.name, 1);
+            PlayerPrefs.DeleteKey(ProgressKey);
+            Unlock();
+        }
+    }
+
+    //PlayerPrefs key counting finished videos for this button.
+    private string ProgressKey
+    {
+        get { return gameObject.name + progressKeySuffix; }
+    }
+
+    //videosRequired clamped so a zero or negative value still needs one video.
+    private int RequiredViews
+    {
+        get { return Mathf.Max(1, videosRequired); }
+    }
+
+    /// <summary>
+    /// Unlocks the button: removes this script and the video icon and enables the tk2dButton.
+    /// Used by Start for rewarded buttons and by HandleShowResult after the last required video.
+    /// </summary>
+    private void Unlock()
+    {
+        // Removing this component stops Update from putting the lock back on the icon.
+        Destroy(GetComponent<RewardedButtonGameObject>());
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
+
+        Destroy(videoIcon);
+        // Destroy runs at the end of the frame, so clearing the field makes the Update check
+        // fail at once.
+        videoIcon = null;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<tk2dButton>().enabled = true;
     }
 
     /// <summary>
@@ -119,8 +158,8 @@
     }
 
     /// <summary>
-    /// This will handle Rewarded video result and gives reward on 
-    /// successfull video completion.
+    /// This will handle Rewarded video result, counts successfull video completions
+    /// and gives reward once videosRequired of them are finished.
     /// </summary>
     /// <param name="result"></param>
     private void HandleShowResult(ShowResult result)
@@ -129,16 +168,23 @@
 
         switch (result)
         {
-            // Only a finished video grants the reward, using the same unlock steps as Start.
+            // Only finished videos count toward the reward; the last required one unlocks
+            // the button through Unlock, as Start does.
             case ShowResult.Finished:
-                Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
-                PlayerPrefs.SetInt(gameObject.name, 1);
-                Destroy(GetComponent<RewardedButtonGameObject>());
-                GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-                Destroy(videoIcon);
-                videoIcon = null;
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<tk2dButton>().enabled = true;
+                int watched = PlayerPrefs.GetInt(ProgressKey) + 1;
+                if (watched >= RequiredViews)
+                {
+                    Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
+                    PlayerPrefs.SetInt(gameObject.name, 1);
+                    PlayerPrefs.DeleteKey(ProgressKey);
+                    Unlock();
+                }
+                else
+                {
+                    // Not enough videos yet: keep the button locked and remember the progress.
+                    PlayerPrefs.SetInt(ProgressKey, watched);
+                    Debug.Log("Video completed - " + (RequiredViews - watched) + " more needed to unlock");
+                }
               
                 break;
             // Skipped or failed videos leave the button locked so the player can try again.
